The "is not empty" operator is not the opposite of "is empty" for text, decimal and date fields. A text value of '' or a decimal 0 counts as empty, yet the same row also passes "is not empty". Only Guid, Integer and Location behave as true opposites. Please make the two operators exact complements for every field type that has them, accepting that existing "is not empty" filters on those three types will return fewer rows. The operator catalog should also stop repeating its per-type rules entry by entry, because that repetition lets them drift. All other operators, templates and ordering must stay the same.

The Operants constructor writes its comparison and null-test entries out by hand, one Add call per pairing of operator and field type. Each call restates facts that really belong to the type: whether the value slot is quoted, whether a picklist may use the operator, and what counts as empty. Nothing ties those repeated facts together, so two entries that ought to agree can disagree without anyone noticing.

The null tests show this has already happened. For String and DateTime the empty test is IsNull(<%FieldName%>, '') = '', and for Decimal it is IsNull(<%FieldName%>, 0) = 0. The matching "not empty" entries for those three types are a plain "is not null". Guid is the one type whose wider idea of empty is mirrored properly, through a separate format string and a comment saying so.

Take a String column [Name] holding ''. Today the empty test expands to IsNull([Name], '') = '' and the row matches. The not-empty test expands to [Name] is not null, and the same row matches again. A user who splits a list with the two operators sees that row on both sides. With the new template the second test becomes IsNull([Name], '') != '', which is false for '' and for NULL and true for any real text.

Decimal behaves the same way. For [Amount] holding 0, the present lines give IsNull([Amount], 0) = 0, which matches, and [Amount] is not null, which also matches. Afterwards the not-empty form is IsNull([Amount], 0) != 0, so 0 falls only on the empty side while 12.5 falls only on the other. Someone could argue that 0 is a real amount, but the catalog has already decided that it is empty, and I am making the pair consistent with that rather than reopening the definition.

I could simply replace three strings in the not-null group. That would fix today's rows but leave the cause in place: two lists, far enough apart to be changed separately. Instead I want one function that takes the field type and a flag for which side is wanted, and changes only the comparison sign between them. Then a type cannot gain a new notion of empty on one side only.

Integer and Location test only for NULL on both sides, so they are already complements and keep "is null" and "is not null" as the default branch. Guid keeps its exact text, including the missing space after the comma in IsNull. That space means nothing to the database, but the template is public through ExpressionPlaceHolder and there is no reason to disturb it, so each type carries its own format string rather than sharing one assembled from parts.

An alternative for the not-empty side is a bare comparison such as <%FieldName%> != '', since NULL fails it anyway. It reads shorter, but it yields unknown rather than false for NULL, so it stops being a complement as soon as something negates the condition. Wrapping the column in IsNull always gives a definite answer and matches what Guid does today. The cost is that an index on the column helps less, which the empty test already accepts.

The comparisons have the same repetition, so I move them to a small helper that receives the operator type, the SQL sign and the list of field types. Equality covers Boolean, DateTime, Decimal, Integer, String and Guid; the ordering operators cover DateTime, Decimal, Integer and String. The helper asks IsQuotedFieldType whether to write '{1}' or {1}. That predicate already says String, Guid and Location are the quoted types, which is exactly how the handwritten templates are split. It has to become internal so that Operants can call it.

Picklist support follows the same pattern. In the present entries only Integer and String pass true, and they do so for all six comparison operators. The helper looks the type up in a short list holding those two. Location comparisons go through the helper as well and come out without picklist support, as they do now. The null tests keep using the three-argument constructor, which leaves the flag false.

Order needs care. The indexer exposes catalog positions, and the collections handed to callers follow insertion order. It would be tidier to put Location into the equality list, but that would shift every comparison and LIKE entry after it. I therefore leave the Location pair where it stands, after the LIKE operators, and keep the type arrays in today's order. The null-test array runs DateTime, Decimal, Integer, Location, String, Guid, which is the sequence both groups use at present.

The lookups repeat a rule too. Three methods each cut the type name at its last dot and turn Int32 into Integer. One private function can do this for all of them. System.Int32 still becomes Integer and System.Int64 still becomes Int64, which matches nothing, and a null name still fails at LastIndexOf. The two checks that filter out null tests can share a predicate as well, and the address condition builder can use IsQuotedFieldType instead of spelling out the same three types in negated form.

Operants is marked Serializable, so I avoid adding instance fields. The type lists are static and the existing _operants list keeps its name and type, which leaves the serialized shape of the class alone. An instance serialized earlier would presumably still carry the old not-empty templates, since they live in its Operant entries; a freshly constructed catalog gets the new ones. I know SqlViewTextGenerator constructs a new Operants and looks operators up by id, so it gets the corrected templates.

Two effects outside the constructor deserve a check. FilterDateValue appends the operant's ExpressionPlaceHolder directly, so date filters receive the new not-empty template; it has the same shape as the empty one, so I expect it to pass through the same path, but that should be confirmed. Also, a String field over a column type that cannot be compared with '' would accept "is not null" and reject the new form. The empty test must already fail on such a column, so the pair at least agrees.

A test should pin the catalog entry by entry: operator, type, template and picklist flag at each index, with only the String, Decimal and DateTime not-empty templates differing from today. A second test should check that, for every type with null tests, the two templates are complements: "is null" against "is not null" for Integer and Location, and otherwise the same text apart from = and !=. For the lookups, System.Int32, Integer and System.Int64 are enough to hold the name rule in place across all three methods.

@@ -201,7 +201,12 @@
             }
         }
 
-        private static bool IsQuotedFieldType(FilterFieldType fieldType)
+        /// <summary>
+        /// The one list of field types whose values are written as quoted literals. Operants builds
+        /// its comparison templates from it, so the quotes in a template and the quote doubling in
+        /// EscapeValue always cover the same types.
+        /// </summary>
+        internal static bool IsQuotedFieldType(FilterFieldType fieldType)
         {
             return fieldType == FilterFieldType.String || fieldType == FilterFieldType.Guid || fieldType == FilterFieldType.Location;
         }
@@ -262,48 +267,35 @@
     [Serializable]
     public class Operants
     {
+        // Field types of each operator group, in catalog order. Callers can see that order through
+        // the indexer and GetOperantForFieldType, so new types belong at the end of a list.
+        static readonly FilterFieldType[] _equalityTypes =
+        {
+            FilterFieldType.Boolean, FilterFieldType.DateTime, FilterFieldType.Decimal,
+            FilterFieldType.Integer, FilterFieldType.String, FilterFieldType.Guid
+        };
+        static readonly FilterFieldType[] _orderingTypes =
+        {
+            FilterFieldType.DateTime, FilterFieldType.Decimal, FilterFieldType.Integer, FilterFieldType.String
+        };
+        static readonly FilterFieldType[] _nullTestTypes =
+        {
+            FilterFieldType.DateTime, FilterFieldType.Decimal, FilterFieldType.Integer,
+            FilterFieldType.Location, FilterFieldType.String, FilterFieldType.Guid
+        };
+        // Only these types offer the comparison operators in a picklist lookup.
+        static readonly FilterFieldType[] _picklistTypes = { FilterFieldType.Integer, FilterFieldType.String };
+
         readonly List<Operant> _operants = new List<Operant>();
 
         public Operants()
         {
-            // Only the Integer and String entries of the six comparison operators pass true for
-            // picklist support. A picklist lookup therefore returns equality and ordering
-            // operators for those two types and nothing for the others.
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "={1}", FilterFieldType.Boolean));
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "={1}", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "={1}", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "={1}", FilterFieldType.Integer, true));
-            // String and Guid templates put quotes around {1}; the numeric, Boolean and DateTime
-            // templates leave it bare.
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "='{1}'", FilterFieldType.String, true));
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "='{1}'", FilterFieldType.Guid));
-
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!={1}", FilterFieldType.Boolean));
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!={1}", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!={1}", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!={1}", FilterFieldType.Integer, true));
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!='{1}'", FilterFieldType.String, true));
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!='{1}'", FilterFieldType.Guid));
-
-            _operants.Add(new Operant(OperantType.GreaterThan, Operant._FieldNamePlaceHolder + ">{1}", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.GreaterThan, Operant._FieldNamePlaceHolder + ">{1}", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.GreaterThan, Operant._FieldNamePlaceHolder + ">{1}", FilterFieldType.Integer, true));
-            _operants.Add(new Operant(OperantType.GreaterThan, Operant._FieldNamePlaceHolder + ">'{1}'", FilterFieldType.String, true));
-
-            _operants.Add(new Operant(OperantType.GreaterThanOrEqualTo, Operant._FieldNamePlaceHolder + ">={1}", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.GreaterThanOrEqualTo, Operant._FieldNamePlaceHolder + ">={1}", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.GreaterThanOrEqualTo, Operant._FieldNamePlaceHolder + ">={1}", FilterFieldType.Integer, true));
-            _operants.Add(new Operant(OperantType.GreaterThanOrEqualTo, Operant._FieldNamePlaceHolder + ">='{1}'", FilterFieldType.String, true));
-
-            _operants.Add(new Operant(OperantType.LessThan, Operant._FieldNamePlaceHolder + "<{1}", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.LessThan, Operant._FieldNamePlaceHolder + "<{1}", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.LessThan, Operant._FieldNamePlaceHolder + "<{1}", FilterFieldType.Integer, true));
-            _operants.Add(new Operant(OperantType.LessThan, Operant._FieldNamePlaceHolder + "<'{1}'", FilterFieldType.String, true));
-
-            _operants.Add(new Operant(OperantType.LessThanOrEqualTo, Operant._FieldNamePlaceHolder + "<={1}", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.LessThanOrEqualTo, Operant._FieldNamePlaceHolder + "<={1}", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.LessThanOrEqualTo, Operant._FieldNamePlaceHolder + "<={1}", FilterFieldType.Integer, true));
-            _operants.Add(new Operant(OperantType.LessThanOrEqualTo, Operant._FieldNamePlaceHolder + "<='{1}'", FilterFieldType.String, true));
+            AddComparison(OperantType.EqualTo, "=", _equalityTypes);
+            AddComparison(OperantType.NotEqualTo, "!=", _equalityTypes);
+            AddComparison(OperantType.GreaterThan, ">", _orderingTypes);
+            AddComparison(OperantType.GreaterThanOrEqualTo, ">=", _orderingTypes);
+            AddComparison(OperantType.LessThan, "<", _orderingTypes);
+            AddComparison(OperantType.LessThanOrEqualTo, "<=", _orderingTypes);
 
             // The LIKE forms exist only for String fields and rely on the escaping branch of
             // GetExpression for wildcards in the value.
@@ -315,34 +307,73 @@
 
             _operants.Add(new Operant(OperantType.DoesNotContain, Operant._FieldNamePlaceHolder + " not like '%{1}%'", FilterFieldType.String));
 
-            _operants.Add(new Operant(OperantType.EqualTo, Operant._FieldNamePlaceHolder + "='{1}'", FilterFieldType.Location));
-            _operants.Add(new Operant(OperantType.NotEqualTo, Operant._FieldNamePlaceHolder + "!='{1}'", FilterFieldType.Location));
-
-            // Null-test templates differ by type. Decimal treats 0 as empty, DateTime and String
-            // treat an empty string as empty, Guid treats Guid.Empty as empty, and Integer and
-            // Location test only for SQL NULL. In guidisNullString the {1} is a string.Format slot
-            // filled here, so the stored template has no {1} token left for GetExpression.
-            string intisNullString = string.Format("IsNull({0}, 0) = 0", Operant._FieldNamePlaceHolder);
-            string datetimeisNullString = string.Format("IsNull({0}, '') = ''", Operant._FieldNamePlaceHolder);
-            string guidisNullString = string.Format("IsNull({0},'{1}') = '{1}'", Operant._FieldNamePlaceHolder, Guid.Empty);
-
-
-            _operants.Add(new Operant(OperantType.isNull, datetimeisNullString, FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.isNull, intisNullString, FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.isNull, Operant._FieldNamePlaceHolder + " is null", FilterFieldType.Integer));
-            _operants.Add(new Operant(OperantType.isNull, Operant._FieldNamePlaceHolder + " is null", FilterFieldType.Location));
-            _operants.Add(new Operant(OperantType.isNull, datetimeisNullString, FilterFieldType.String));
-            _operants.Add(new Operant(OperantType.isNull, guidisNullString, FilterFieldType.Guid));
-            
-
-            _operants.Add(new Operant(OperantType.notNull, Operant._FieldNamePlaceHolder + " is not null", FilterFieldType.DateTime));
-            _operants.Add(new Operant(OperantType.notNull, Operant._FieldNamePlaceHolder + " is not null", FilterFieldType.Decimal));
-            _operants.Add(new Operant(OperantType.notNull, Operant._FieldNamePlaceHolder + " is not null", FilterFieldType.Integer));
-            _operants.Add(new Operant(OperantType.notNull, Operant._FieldNamePlaceHolder + " is not null", FilterFieldType.Location));
-            _operants.Add(new Operant(OperantType.notNull, Operant._FieldNamePlaceHolder + " is not null", FilterFieldType.String));
-            string guidnotisNullString = string.Format("IsNull({0},'{1}') != '{1}'", Operant._FieldNamePlaceHolder, Guid.Empty);
-            // Mirror of the Guid null test: not empty means neither NULL nor Guid.Empty.
-            _operants.Add(new Operant(OperantType.notNull, guidnotisNullString, FilterFieldType.Guid)); 
+            // Location is added here and not through _equalityTypes, so that the catalog positions
+            // seen through the indexer do not move.
+            AddComparison(OperantType.EqualTo, "=", FilterFieldType.Location);
+            AddComparison(OperantType.NotEqualTo, "!=", FilterFieldType.Location);
+
+            foreach (FilterFieldType fieldType in _nullTestTypes)
+                _operants.Add(new Operant(OperantType.isNull, GetNullTestTemplate(fieldType, true), fieldType));
+            foreach (FilterFieldType fieldType in _nullTestTypes)
+                _operants.Add(new Operant(OperantType.notNull, GetNullTestTemplate(fieldType, false), fieldType));
+        }
+
+        /// <summary>
+        /// Adds one comparison operator for each given field type, in the order given. The value
+        /// slot is quoted for the types Operant.IsQuotedFieldType names and left bare for the rest.
+        /// </summary>
+        private void AddComparison(OperantType operantType, string sqlOperator, params FilterFieldType[] fieldTypes)
+        {
+            foreach (FilterFieldType fieldType in fieldTypes)
+            {
+                string valueSlot = Operant.IsQuotedFieldType(fieldType) ? "'{1}'" : "{1}";
+                bool supportPicklist = Array.IndexOf(_picklistTypes, fieldType) >= 0;
+                _operants.Add(new Operant(operantType, Operant._FieldNamePlaceHolder + sqlOperator + valueSlot, fieldType, supportPicklist));
+            }
+        }
+
+        /// <summary>
+        /// Builds both null tests of a type from one definition of empty, so that "is not empty" is
+        /// always the exact opposite of "is empty". Decimal treats 0 as empty, DateTime and String
+        /// treat an empty string as empty, Guid treats Guid.Empty as empty, and the other types
+        /// test only for SQL NULL.
+        /// </summary>
+        private static string GetNullTestTemplate(FilterFieldType fieldType, bool isEmpty)
+        {
+            // {1} and {2} are string.Format slots filled below, so the stored template has no {1}
+            // token left for GetExpression.
+            string format;
+            switch (fieldType)
+            {
+                case FilterFieldType.Decimal:
+                    format = "IsNull({0}, 0) {1} 0";
+                    break;
+                case FilterFieldType.DateTime:
+                case FilterFieldType.String:
+                    format = "IsNull({0}, '') {1} ''";
+                    break;
+                case FilterFieldType.Guid:
+                    format = "IsNull({0},'{2}') {1} '{2}'";
+                    break;
+                default:
+                    return Operant._FieldNamePlaceHolder + (isEmpty ? " is null" : " is not null");
+            }
+            return string.Format(format, Operant._FieldNamePlaceHolder, isEmpty ? "=" : "!=", Guid.Empty);
+        }
+
+        private static bool IsNullTest(OperantType operantType)
+        {
+            return operantType == OperantType.isNull || operantType == OperantType.notNull;
+        }
+
+        /// <summary>
+        /// Turns a CLR type name into the name compared with FilterFieldType: the part after the
+        /// last dot, with Int32 read as Integer.
+        /// </summary>
+        private static string GetFieldTypeName(string actualTypeName)
+        {
+            string name = actualTypeName.Substring(actualTypeName.LastIndexOf('.') + 1);
+            return name == "Int32" ? "Integer" : name;
         }
 
         /// <summary>
@@ -386,11 +417,7 @@
         /// </summary>
         public Collection<Operant> GetOperantForFieldType(string actualTypeName, bool isPickList, bool isAggregate, bool removeIsNull)
         {
-            int index = actualTypeName.LastIndexOf('.');
-            if (index >= 0)
-                actualTypeName = actualTypeName.Substring(++index);
-            if (actualTypeName == "Int32")
-                actualTypeName = "Integer";
+            actualTypeName = GetFieldTypeName(actualTypeName);
 
             Collection<Operant> operants = new Collection<Operant>();
             foreach (Operant item in _operants)
@@ -398,7 +425,7 @@
                 if (actualTypeName.Equals(item.FieldType.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     // removeIsNull is checked before the mode flags, so it applies in every mode.
-                    if (removeIsNull && (item.OperantType == OperantType.isNull || item.OperantType == OperantType.notNull))
+                    if (removeIsNull && IsNullTest(item.OperantType))
                         continue;
 
                     // isPickList wins over isAggregate when both are set. Example: System.String
@@ -412,7 +439,7 @@
                     else if (isAggregate)
                     {
                         // Aggregate mode drops the null tests, the same as removeIsNull.
-                        if (item.OperantType != OperantType.isNull && item.OperantType != OperantType.notNull)
+                        if (!IsNullTest(item.OperantType))
                             operants.Add(item);
                     }
                     else
@@ -429,11 +456,7 @@
         /// </summary>
         public bool IsFieldTypeSupported(string actualTypeName)
         {
-            int index = actualTypeName.LastIndexOf('.');
-            if (index >= 0)
-                actualTypeName = actualTypeName.Substring(++index);
-            if (actualTypeName == "Int32")
-                actualTypeName = "Integer";
+            actualTypeName = GetFieldTypeName(actualTypeName);
 
             foreach (Operant item in _operants)
                 if (actualTypeName.Equals(item.FieldType.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -448,11 +471,7 @@
         /// </summary>
         public Operant GetOperant(OperantType operantType, string fieldActualType)
         {
-            int index = fieldActualType.LastIndexOf('.');
-            if (index >= 0)
-                fieldActualType = fieldActualType.Substring(++index);
-            if (fieldActualType == "Int32")
-                fieldActualType = "Integer";
+            fieldActualType = GetFieldTypeName(fieldActualType);
 
             foreach (Operant item in _operants)
                 if (item.OperantType == operantType && fieldActualType.Equals(item.FieldType.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -495,7 +514,7 @@
             // Operants whose type is not String, Guid or Location get no quote doubling from
             // GetExpression, so it is done here. Regex.Replace with a plain quote pattern acts as
             // a literal replacement.
-            if (operant.FieldType != FilterFieldType.String && operant.FieldType != FilterFieldType.Guid && operant.FieldType != FilterFieldType.Location)
+            if (!Operant.IsQuotedFieldType(operant.FieldType))
                 tmpaddressField.Value = System.Text.RegularExpressions.Regex.Replace(tmpaddressField.Value, "'", "''");
             if (fieldCodeName == "CountryID")
             {
